The Count Roger bat quest gives the player no sense of progress. Its quest page line always reads "Exterminate 25 Pharaoh Bats that are out to get Count Roger.", whether the player has killed none or twenty-four. The target of 25 is also typed separately in the dialogue, the page text and the kill target, so changing it means three edits that can drift apart. The quest page should show a live tally such as "(12/25)" that never reads past the target. The dialogue, page text and completion check should all take the target from one place.

Right now the constructor fills the parallel lists with `enemiesToKill.Add(25)`, `enemiesKilledForQuest.Add(0)` and `enemyNames.Add("Pharaoh Bat")`. It also sets `taskForQuestsPage` to a fixed sentence. `UpdateQuest` calls the base and then sets `CompletedQuest` once `enemiesKilledForQuest[0] >= enemiesToKill[0]`. The counter moves, but nothing the player reads on the quest page does. They have to count bats in their head.

The number 25 appears three times: in the fourth dialogue line ("Slaughtering 25 of those pathetic bats"), in `enemiesToKill.Add(25)`, and inside the task sentence. If the target changes in one spot and not the others, the NPC asks for one number and the quest completes at another. I want a single private constant, `BatsToKill`, for the dialogue and the kill target to read. The page text takes its number from `enemiesToKill[0]`, which holds that constant.

For the page line I could build the string inline in `UpdateQuest`. The same sentence is also needed once in the constructor, so the quest page is right before the first update. A small private `BuildTaskText` method avoids writing the sentence twice. It reads `enemiesToKill[0]` and `enemiesKilledForQuest[0]`, caps the shown count at the target, and returns "Exterminate 25 Pharaoh Bats that are out to get Count Roger. (n/25)". The start of the sentence stays word for word the same. Only the tally suffix is new, so anything that shows `taskForQuestsPage` as a plain string keeps working.

The cap matters because completion uses `>=`, and the existing comment already expects a counter of 27 against 25. Left alone, that would print "27/25". Since completion only needs the counter to reach the target, the display stops at the target too and reads "25/25". The completion check itself stays as it is. It still compares the raw counter, so an overshoot still completes and `CompletedQuest` is still never cleared.

`UpdateQuest` probably runs every frame, like most per-frame update hooks in an XNA game. Concatenating a new string every frame would make garbage for nothing. So I keep a `lastShownKills` field, starting at -1, and rebuild the text only when the counter differs from it. The constructor builds the text once and records the starting count. After that, only a change to the counter triggers a rebuild. If saved progress is written into the counter after construction, the next update sees the mismatch and refreshes the line. Until then the page may briefly show the constructor's tally, which is probably harmless because updates start right away.

Two examples. A fresh quest currently shows "Exterminate 25 Pharaoh Bats that are out to get Count Roger." and will show the same sentence plus " (0/25)". With the counter at 12 the page currently shows the unchanged sentence, and will show "(12/25)". With the counter at 27 the quest completes in both versions, and the page will read "(25/25)" rather than "(27/25)".

Other code has to follow. The constructor comment about aligned indices now also names `BuildTaskText` as a reader of index 0, and it states the start as 0 of `BatsToKill` instead of a literal. The comment above the completion check still holds as written, since the target is still 25. `RewardPlayer`, the rewards and the journal description are untouched. The enemy name string stays "Pharaoh Bat", because other code probably matches kills against it.

A test should build the quest and assert that the page text ends in "(0/25)". It should set the counter to 12, call `UpdateQuest`, and expect "(12/25)" with `CompletedQuest` false. Then it should set the counter to 27, update again, and expect "(25/25)" with `CompletedQuest` true. A last case should check that the fourth dialogue entry still reads "Slaughtering 25 of those pathetic bats…" exactly as before.

@@ -13,12 +13,20 @@
 {
     public class FreeingCountRoger : Quest
     {
+        // How many Pharaoh Bats Count Roger wants slain. The dialogue and enemiesToKill read this
+        // value, and the quest page text reads enemiesToKill, so they cannot disagree.
+        private const int BatsToKill = 25;
+
+        // The kill count last written into taskForQuestsPage. UpdateQuest runs every frame, so
+        // the text is only rebuilt when this differs from the current counter.
+        private int lastShownKills = -1;
+
         public FreeingCountRoger(bool story) : base(story)
         {
             questDialogue.Add("*Hisssssss* Who disturb-- Ah, Count Roger's servant has found him at last. After fleeing that damned fortress of ventilation I sought a new fortress, one to protect me from those lowly, back-stabbing bats.");
             questDialogue.Add("Ay, I discovered this new fortress of stone, a place where no mere mortal could possibly tread! However, it seems those conspiring demons have followed me here as well.");
             questDialogue.Add("Servant! You have accepted an eternity of slavery beneath Count Roger. Yes-- it is your duty to see your master protected from these vile creatures. They deal in wicked, jealous ways. ");
-            questDialogue.Add("Slaughtering 25 of those pathetic bats will surely ruin their morale and teach them to never again appear in the presence of the magnificent Count Roger! AHAHAHAHA!");
+            questDialogue.Add("Slaughtering " + BatsToKill + " of those pathetic bats will surely ruin their morale and teach them to never again appear in the presence of the magnificent Count Roger! AHAHAHAHA!");
             questDialogue.Add("So, feeble mortal-- Will you continue serving Count Roger, or will you force Count Roger to bestow upon you a fate worse than death?");
             questDialogue.Add("Why does the air still tremble with the hatred and jealousy of those weak, inferior conspirators? Are you not pledged to protect Count Roger?");
             completedDialogue.Add("Count Roger is pleased with your loyalty, mortal. He can now flee this vile temple and seek shelter elsewhere. Prepare for a handsome reward courtesy of...");
@@ -28,14 +36,17 @@
             rewardObjects.Add(new CrestOfCountRoger());
             rewardObjects.Add(new Karma(3));
             rewardObjects.Add(new Experience(5500));
-            // These three adds must stay aligned by index, because UpdateQuest reads
-            // enemiesKilledForQuest[0] against enemiesToKill[0]. The counter starts at 0 of 25.
-            enemiesToKill.Add(25);
+            // These three adds must stay aligned by index, because UpdateQuest and BuildTaskText
+            // read enemiesKilledForQuest[0] against enemiesToKill[0]. The counter starts at 0 of
+            // BatsToKill.
+            enemiesToKill.Add(BatsToKill);
             enemiesKilledForQuest.Add(0);
             enemyNames.Add("Pharaoh Bat");
             questName = "Freeing Count Roger";
             npcName = "Count Roger";
-            taskForQuestsPage = "Exterminate 25 Pharaoh Bats that are out to get Count Roger.";
+            // The quest page line carries a live kill tally, "(0/25)" at the start.
+            taskForQuestsPage = BuildTaskText();
+            lastShownKills = enemiesKilledForQuest[0];
             descriptionForJournal =
                 "You found your eternal master tucked away inside of a dark, wet crevice in the walls of the Pyramid basement. " +
                 "Once again he was terrified of the nearby bat population, convinced that they were out to get him and that they " +
@@ -43,9 +54,30 @@
                 "hoping for another useful reward from the mighty Count Roger.";
         }
 
+        // Builds the quest page line with the current tally. The shown count is capped at the
+        // target, so a counter that overshoots reads as 25/25 rather than 27/25.
+        private string BuildTaskText()
+        {
+            int target = enemiesToKill[0];
+            int killed = enemiesKilledForQuest[0];
+            if (killed > target)
+            {
+                killed = target;
+            }
+
+            return "Exterminate " + target + " Pharaoh Bats that are out to get Count Roger. (" +
+                killed + "/" + target + ")";
+        }
+
         public override void UpdateQuest()
         {
             base.UpdateQuest();
+            if (enemiesKilledForQuest[0] != lastShownKills)
+            {
+                lastShownKills = enemiesKilledForQuest[0];
+                taskForQuestsPage = BuildTaskText();
+            }
+
             // The check uses >=, so a counter that overshoots, say 27 of 25, still completes.
             // Nothing in this method sets CompletedQuest back to false, so once it is set it stays
             // set.
